The order of sub-floors and rooms depends on where their floor stands in the project file. A room read before its floor is listed after rooms that come later, and sub-floors of one parent can also swap places. Worse, a floor that is still waiting for its parent disappears when another waiting floor with the same ID is placed first.

Sub-floors and rooms should follow file order, and every floor whose parent can be reached should appear in the tree. Where floor IDs repeat, rooms with the same floorid should end up together on one floor, and sub-floors with the same floorid likewise. Otherwise the tree misrepresents the project.

The parser links rooms and floors through the floorid attribute, so an element may stand before or after the floor it refers to. The present code handles that in two stages: it places what it can while reading, and places the rest afterwards. The trouble is that the two stages append to the same lists, so the order of those lists reflects when an item was placed and not where it stands in the file.

Rooms show this most simply. Take room 11 with floorid 5, then floor 5 with floorid 0, then room 12 with floorid 5. When room 11 is read, FindFloor returns null and the room goes to UnassignedRoomList. Floor 5 goes straight into FloorList, and room 12 finds it and is added to its Rooms at once. Room 11 is added only in the last loop, so Rooms holds 12 and then 11, although the file says 11 and then 12.

Floors have the same weakness in another form. Every floor with a non-zero FloorID ends up in UnassignedFloorList, because the branch that would attach it directly tests floor.FloorID == 0 inside the else of that very test and so can never run. All sub-floors are therefore attached by the repeated passes after reading. Within a pass, each floor is attached as soon as its parent is found, so the tree changes while the pass is still searching it.

With floor 1 at the top and the waiting list 3 (parent 2), 2 (parent 1), 4 (parent 2), the first pass skips 3, attaches 2 under 1, and then finds 2 for floor 4 and attaches it. Floor 3 has to wait for the second pass. Floor 2 ends up with sub-floors 4 and 3, the reverse of file order. Whether siblings swap depends on which side of their parent they stand.

The third fault loses data. A pass records the IDs of the floors it attached, and the cleanup then removes every waiting floor whose ID is in toDelete. That assumes IDs are unique, which nothing here enforces, and a missing id is read with 0 as its default, so two floors without an id already collide. Suppose floor 1 is at the top and the waiting list is 5 (parent 2), 5 (parent 1), 2 (parent 1). The first pass attaches the second 5 and floor 2, so toDelete holds 5 and 2. The cleanup then removes the first 5 as well, although it was never attached and its parent has just become available.

All three faults come from mixing the search with the placing, so I separate them. While reading, a room only goes into RoomList, and a floor goes into FloorList or UnassignedFloorList. Once the file has been read, LinkFloors builds the tree and LinkRooms fills it. Floors have to go first, because a room can only be placed on a floor that is already in the tree.

LinkFloors still works in passes, but each pass looks up all parents before it attaches anything. A parent placed in one pass is therefore invisible to its sub-floors until the next pass, where all of them find it together and are attached in the order of the waiting list. In the example with 3, 2 and 4, the first pass attaches only 2, and the second attaches 3 and then 4. The waiting list is filled in file order, and the floors still without a parent are copied on in that same order, so the order holds at every level.

The parents found in a pass are kept in a list parallel to UnassignedFloorList and matched by index. IDs then play no part in deciding which floors are finished. In the example with two floors numbered 5, the first pass attaches the second 5 and floor 2 under floor 1, and carries the first 5 over. The second pass finds floor 2 and attaches the first 5 there, so nothing is lost.

I considered keeping the loop as it is and inserting each sub-floor at the right position among its siblings. That needs a record of where each floor was read, plus a comparison on every insertion, and it repairs the order after the fact instead of removing the reason it goes wrong. Correcting the unreachable condition so that sub-floors attach during reading does not help either. It places some siblings early and others late, which is exactly the pattern that already puts rooms in the wrong order.

For rooms, I drop the lookup during reading altogether. LinkRooms walks RoomList, which receives every room as it is read, so each floor's Rooms list follows the file. The first example now gives 11 and then 12. UnassignedRoomList also becomes more accurate: today it keeps rooms that the last loop has placed successfully, while afterwards it holds only those with no floor in the finished tree. It is private, so this particular change is internal.

Repeated floor IDs have one more consequence that callers can notice. Today a room can be placed during reading on a floor already in FloorList, while an earlier room with the same floorid may find a different floor once the sub-floors are attached. After the change, every room lookup runs against the same finished tree, so rooms with equal floorid values share a floor. Sub-floors with equal floorid values are looked up in the same pass, so they share a parent too. In a file with repeated IDs, some items may therefore land on a different floor than they do now. With unique IDs, only the order can change.

The loop still has to end when floors cannot be placed, for example when a parent is missing from the file or two floors name each other. The present code stops when toDelete is empty. The new loop stops when the list of floors still waiting is as long as the list it started from, which is the same condition. Every other pass shortens the list, so it cannot run forever. Such floors remain outside FloorList as they do today, and I leave that alone, because the file gives no usable place for them.

The cost changes little. Each pass does one lookup per waiting floor, as now, and the nested comparison of IDs disappears. A file in which parents come before their children may need more passes, since one pass now adds only one level of the tree. The number of passes is bounded by the depth of the floors, with at most one more pass that finds nothing, and I expect building floors to be shallow.

Tests should pin down the resulting order and not just membership. One file puts a room on each side of its floor and expects Rooms in file order. Another uses floors 1, 3, 2 and 4 as above and expects 3 before 4 under floor 2. A third has the two floors numbered 5 and expects one under floor 1 and the other under floor 2. A fourth contains two floors that name each other as parent, and checks that the constructor returns and that neither appears in FloorList.

@@ -2,9 +2,9 @@
  * Reads an XML project file into HS_Floor trees and HS_Room entries, linking each room to a floor
  * and each floor to its parent through the floorid attribute rather than through XML nesting. The
  * constructor drives this through ParseFile, which collects every room and floor element in one
- * forward pass. Items whose target floor is not yet known wait in the unassigned lists and are
- * placed after the pass. FloorList holds the top-level floors, and RoomList backs name lookups by
- * room ID.
+ * forward pass. Rooms and sub-floors are linked only after the pass, so they are placed the same
+ * way whether they stand before or after their floor, and they keep file order. FloorList holds the
+ * top-level floors, and RoomList backs name lookups by room ID.
  */
 using Selsatia.QC.Floorplan;
 
@@ -18,13 +18,14 @@
     {
         private List<HS_Room> RoomList;
         /// <summary>
-        /// Rooms whose floor was not found when they were read; they stay in this list even after
-        /// the final placement pass.
+        /// Rooms whose floor is not in the finished tree. LinkRooms fills this list after all
+        /// floors have been placed.
         /// </summary>
         private List<HS_Room> UnassignedRoomList;
         public List<HS_Floor> FloorList;
         /// <summary>
-        /// Floors waiting for their parent floor, removed from here as their parents are found.
+        /// Floors waiting for their parent floor, in file order. LinkFloors takes them out as their
+        /// parents are found; those left at the end have no parent in the tree.
         /// </summary>
         private List<HS_Floor> UnassignedFloorList;
 
@@ -103,14 +104,7 @@
                                         room.FloorID = fpComponent.XmlReadInteger(xml, "floorid", 0);
                                         RoomList.Add(room);
 
-                                        // The room is in RoomList either way; if its floor appears
-                                        // later in the document, it goes to UnassignedRoomList for
-                                        // now.
-                                        HS_Floor fl = FindFloor(FloorList, room.FloorID);
-                                        if (fl != null)
-                                            fl.Rooms.Add(room);
-                                        else
-                                            UnassignedRoomList.Add(room);
+                                        // LinkRooms puts the room on its floor after the pass.
                                         break;
                                     case "floor":
                                         HS_Floor floor = new HS_Floor();
@@ -118,17 +112,12 @@
                                         floor.Name = xml.GetAttribute("caption");
                                         floor.FloorID = fpComponent.XmlReadInteger(xml, "floorid", 0);
 
-                                        // A FloorID of 0 marks a top-level floor.
+                                        // A FloorID of 0 marks a top-level floor. Every other floor
+                                        // waits until LinkFloors attaches it after the pass.
                                         if (floor.FloorID == 0)
                                             FloorList.Add(floor);
                                         else
-                                        {
-                                            HS_Floor superFloor = FindFloor(FloorList, floor.FloorID);
-                                            if (superFloor != null && floor.FloorID == 0)
-                                                superFloor.Floors.Add(floor);
-                                            else
-                                                UnassignedFloorList.Add(floor);
-                                        }
+                                            UnassignedFloorList.Add(floor);
                                         break;
                                     default:
                                         break;
@@ -136,53 +125,63 @@
                                 break;
                         }
                     }
-                    // Repeats passes until the list is empty or a pass attaches nothing. Because
-                    // FindFloor searches sub-floors, a floor can attach under a parent that was
-                    // placed in an earlier pass or earlier in the same pass. With [3 (parent 2), 2
-                    // (parent 1)], pass one skips 3 and attaches 2 under 1, and pass two attaches
-                    // 3 under 2.
-                    while (UnassignedFloorList.Count > 0)
-                    {
-                        List<int> toDelete = new List<int>();
-
-                        foreach (HS_Floor fl in UnassignedFloorList)
-                        {
-                            HS_Floor superFloor = FindFloor(FloorList, fl.FloorID);
-                            if (superFloor != null)
-                            {
-                                superFloor.Floors.Add(fl);
-                                toDelete.Add(fl.ID);
-                            }
-                        }
-                        // When a pass makes no progress, the remaining floors can never be placed,
-                        // so stopping here prevents an endless loop.
-                        if (toDelete.Count == 0)
-                            break;
-                        // Iterating backward keeps the remaining indices valid while items are
-                        // removed.
-                        for (int i = UnassignedFloorList.Count - 1; i >= 0; i--)
-                        {
-                            HS_Floor toCompareFl = UnassignedFloorList[i];
-                            foreach (var id in toDelete)
-                            {
-                                if (id == toCompareFl.ID)
-                                    UnassignedFloorList.Remove(toCompareFl);
-                            }
-                        }
-
-                    }
-                    // Gives rooms whose floor came later in the file, or was attached in the loop
-                    // above, a second chance. Rooms that still find no floor remain only in
-                    // RoomList and UnassignedRoomList.
-                    foreach (var room in UnassignedRoomList)
-                    {
-                        HS_Floor fl = FindFloor(FloorList, room.FloorID);
-                        if (fl != null)
-                        {
-                            fl.Rooms.Add(room);
-                        }
-                    }
-                }
+                    // Floors go first, because a room can only be placed on a floor that is already
+                    // in the tree.
+                    LinkFloors();
+                    LinkRooms();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the floors in UnassignedFloorList under their parents, one level of the tree per
+        /// pass, until the list is empty or a pass attaches nothing. Sub-floors of the same parent
+        /// keep their file order.
+        /// </summary>
+        private void LinkFloors()
+        {
+            while (UnassignedFloorList.Count > 0)
+            {
+                // All parents are looked up before any floor is attached, so the sub-floors of one
+                // parent are always found in the same pass. With 1 at the top and [3 (parent 2), 2
+                // (parent 1), 4 (parent 2)], pass one attaches only 2 under 1, and pass two
+                // attaches 3 and then 4 under 2.
+                List<HS_Floor> superFloors = new List<HS_Floor>();
+                foreach (HS_Floor fl in UnassignedFloorList)
+                    superFloors.Add(FindFloor(FloorList, fl.FloorID));
+
+                // Floors and parents are matched by index and not by ID, because a floor that is
+                // still waiting can have the same ID as one that is attached now.
+                List<HS_Floor> stillUnassigned = new List<HS_Floor>();
+                for (int i = 0; i < UnassignedFloorList.Count; i++)
+                {
+                    if (superFloors[i] != null)
+                        superFloors[i].Floors.Add(UnassignedFloorList[i]);
+                    else
+                        stillUnassigned.Add(UnassignedFloorList[i]);
+                }
+
+                // When a pass makes no progress, the remaining floors can never be placed, so
+                // stopping here prevents an endless loop.
+                if (stillUnassigned.Count == UnassignedFloorList.Count)
+                    break;
+                UnassignedFloorList = stillUnassigned;
+            }
+        }
+
+        /// <summary>
+        /// Puts every room on its floor in file order. Rooms that find no floor remain only in
+        /// RoomList and UnassignedRoomList.
+        /// </summary>
+        private void LinkRooms()
+        {
+            foreach (HS_Room room in RoomList)
+            {
+                HS_Floor fl = FindFloor(FloorList, room.FloorID);
+                if (fl != null)
+                    fl.Rooms.Add(room);
+                else
+                    UnassignedRoomList.Add(room);
             }
         }
 
